A device group's label always shows the first three names, and its full text always breaks after every third name. Both numbers are fixed inside DeviceGroupsValue. Two groups that share their first three devices therefore get the same label, and a dialog with more or less room cannot adapt either text. Callers should be able to choose, when they create a group, how many names the label shows and how many go on each line of the full text. Counts below one should be rejected. Callers that give no counts must get exactly the texts and the list they get today.

DeviceGroupsValue takes a comma-separated device list and derives three things from it: a short label, a full text broken over several lines, and a list of trimmed names. The two-argument constructor does all of this in two loops over the same split array. The number 3 is written into the first loop as the point where the label stops, into the check that adds "...", and into the second loop as the point where a new line starts.

The fixed label limit causes the more serious problem. For "A,B,C,D" and "A,B,C,E" the present code gives the label "A, B, C..." in both cases, so a user who picks from a combo box sees two equal entries. The full text does differ, and callers put AllDevices into a tooltip, but that only helps someone who selects each entry and hovers over it. A limit of 4 would give "A, B, C, D" and "A, B, C, E", which can be told apart at once.

The fixed line length is a smaller problem of the same sort. Three long model names per line can make a tooltip wide, while three short ones leave it narrow and tall. Neither number follows from the data. Both are layout choices, and the code that builds the list for a particular control is in the best position to make them.

I want the choice in a constructor, because that is where the texts are computed today. A settable property would mean either rebuilding Display after the object is already bound to a control, or ignoring a value set too late. Counts passed at construction give an object whose texts are settled once. They also let two dialogs use different counts, which a static setting would not allow.

The new constructor takes the display string, the value, labelNames and namesPerLine. It does not clash with the existing overload that has three string parameters, since the number of arguments differs. The two-argument constructor stays and passes DefaultLabelNames and DefaultNamesPerLine, both 3. Existing calls therefore compile unchanged and go through the same code as calls with explicit counts, so the two cannot drift apart.

Inserting two parameters into the present loops would work, but those loops are awkward to extend. The first one fills allDeviceList with the label's names, only for the list to be cleared and refilled in the second. Both append ", " after every name and cut the last two characters afterwards. I prefer to fill the list once with every trimmed name and then derive each text from it, in BuildLabel and BuildAllDevices. Each count then appears in just one helper.

BuildLabel takes the smaller of names.Count and labelNames, joins that many names with ", ", and adds "..." only when some names are left out. For "A,B,C,D,E" with the default counts this is "A, B, C...", the same as now. With labelNames at 4 it is "A, B, C, D...", and with 5 or more it is "A, B, C, D, E" without dots. A caller who wants every name in the label can pass int.MaxValue, because Math.Min brings it down to the real count.

BuildAllDevices has a detail that must survive. Today the line break comes after the separator, so "A,B,C,D,E" becomes "A, B, C, " followed by Environment.NewLine and "D, E", with a trailing space at the end of the first line. The helper appends ", " before every name except the first, and then a break when the index is a multiple of namesPerLine. That yields the same string for 3. With namesPerLine at 2, the lines are "A, B, ", "C, D, " and "E".

The boundaries also match. With exactly three names the present second loop ends before its break test runs again, so there is no empty last line. In the helper the indexes are 0, 1 and 2; index 0 is excluded and neither 1 nor 2 is a multiple of 3, so no break appears either. An empty display string splits into one empty name, and both versions give an empty label, an empty full text and a list with one empty entry.

Counts below 1 have no useful meaning. A labelNames of 0 would show nothing but dots, and a negative one would make GetRange fail with a message that says nothing about the label. A namesPerLine of 0 would divide by zero in the remainder test. I therefore check both at the start of the new constructor and throw ArgumentOutOfRangeException with the parameter name. The default path passes 3 and 3, so it can never hit these checks. A null display still fails on Split, as it does today.

The overload that receives a finished allDevice text is a different case. Its comment says that it keeps the given texts as they are, so there is nothing for a count to act on. I add a sentence to that comment saying that the counts do not apply, because otherwise a reader might expect the defaults to shorten a label passed in there. The header comment of the file also gets a line about the counts.

One consequence deserves care when callers adopt this. Several callers keep their lists in order by comparing Display strings, so a different label count can change where a group lands, since the longer label takes part in the comparison. That is reasonable for a list built with one count throughout. Mixing counts within a list would probably look odd, so each list should use a single pair. Nothing moves until a caller actually passes counts.

Tests should first pin the default results: the label, full text and list for one name, three names, four names and an empty string, including the space before the line break and the trimming of input such as " A , B ". These are the cases in which replacing the loops could change something unnoticed. Comparing the two-argument constructor with the new one given 3 and 3 is a cheap extra check.

Then come the new cases: labelNames below, equal to and above the number of names, so that the dots appear only in the first; namesPerLine of 1 and 2; and a value of 0 for each parameter, with the parameter name checked on the exception. The pair "A,B,C,D" and "A,B,C,E" with a label count of 4 belongs there too, since telling those groups apart is the main reason for the option. AllDevicesList should hold every name whatever the counts are.

@@ -3,7 +3,8 @@
  * path or a device-group string, and the two source-item classes bundle a list of these holders
  * with the names of the properties to show and to use as the value. The DisplayProperty and
  * ValueProperty constants equal the property names "Display" and "Value", so callers can pass them
- * to a source item as strings.
+ * to a source item as strings. A device group can also be given the number of names to show in its
+ * label and on each line of its full text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         public const string DisplayProperty = "Display";
         public const string ValueProperty = "Value";
 
+        /// <summary>
+        /// Number of names in the label when the caller gives no count.
+        /// </summary>
+        public const int DefaultLabelNames = 3;
+
+        /// <summary>
+        /// Number of names on each line of AllDevices when the caller gives no count.
+        /// </summary>
+        public const int DefaultNamesPerLine = 3;
+
         private string display;
         private string allDevice;
         private string value;
@@ -63,52 +74,34 @@
         /// list entry.
         /// </summary>
         public DeviceGroupsValue(string display, string value)
-        {
+            : this(display, value, DefaultLabelNames, DefaultNamesPerLine)
+        {
+        }
+
+        /// <summary>
+        /// Shows at most labelNames names in the label and puts namesPerLine names on each line of
+        /// AllDevices. Both counts must be at least 1; int.MaxValue shows every name in the label.
+        /// </summary>
+        public DeviceGroupsValue(string display, string value, int labelNames, int namesPerLine)
+        {
+            if (labelNames < 1)
+                throw new ArgumentOutOfRangeException("labelNames", "The label must show at least one name.");
+            if (namesPerLine < 1)
+                throw new ArgumentOutOfRangeException("namesPerLine", "A line must hold at least one name.");
             this.value = value;
             string[] arr = display.Split(',');
-            this.allDevice = string.Empty;
             this.allDeviceList = new List<string>();
-            int i = 0;
             foreach (string s in arr)
             {
-                // Only the first three trimmed names go into the label, e.g. "A, B, C, D" gives
-                // "A, B, C".
-                if (i == 3)
-                {
-                    break;
-                }
-                this.display = this.display + s.Trim() + ", ";
                 this.allDeviceList.Add(s.Trim());
-                i = i + 1;
             }
-            // Cuts the trailing ", " left by the loop; the "..." then marks that more than three
-            // names exist.
-            this.display = this.display.Remove(this.display.Length - 2);
-            if (arr.Length > 3)
-                this.display = this.display + "...";
-            // The list was filled by the label loop, so it is cleared and refilled with every name
-            // below.
-            this.allDeviceList.Clear();
-            i = 0;
-            foreach (string s in arr)
-            {
-                if (i == 3)
-                {
-                    // After every third name a line break follows, so "A, B, C, D" gives "A, B, C,
-                    // " then a new line with "D".
-                    this.allDevice = this.allDevice + Environment.NewLine;
-                    i = 0;
-                }
-                this.allDevice = this.allDevice + s.Trim() + ", ";
-                this.allDeviceList.Add(s.Trim());
-                i = i + 1;
-            }
-            this.allDevice = this.allDevice.Remove(this.allDevice.Length - 2);
+            this.display = BuildLabel(this.allDeviceList, labelNames);
+            this.allDevice = BuildAllDevices(this.allDeviceList, namesPerLine);
         }
 
         /// <summary>
         /// This overload keeps the given texts as they are and leaves AllDevicesList as the empty
-        /// list from its field initializer.
+        /// list from its field initializer. The name counts do not apply to it.
         /// </summary>
         public DeviceGroupsValue(string display, string value, string allDevice)
         {
@@ -124,6 +117,39 @@
         public string AllDevices { get { return allDevice; } }
 
         public List<string> AllDevicesList { get { return allDeviceList; } set { this.allDeviceList = value; } }
+
+        /// <summary>
+        /// Joins the first labelNames names; "..." marks that more names exist.
+        /// </summary>
+        private static string BuildLabel(List<string> names, int labelNames)
+        {
+            int shown = Math.Min(names.Count, labelNames);
+            string label = string.Join(", ", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown)
+                label = label + "...";
+            return label;
+        }
+
+        /// <summary>
+        /// Joins all names and starts a new line after every namesPerLine names.
+        /// </summary>
+        private static string BuildAllDevices(List<string> names, int namesPerLine)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text = text + ", ";
+                    // The break follows the separator, so with three names per line "A, B, C, D"
+                    // gives "A, B, C, " then a new line with "D".
+                    if (i % namesPerLine == 0)
+                        text = text + Environment.NewLine;
+                }
+                text = text + names[i];
+            }
+            return text;
+        }
     }
 
     /// <summary>
